The four FastAction classes each carry their own copy of the registration code: the same linked list, the same lookup dictionary, and the same Add and Remove bodies, differing only in the delegate type. Any correction to how callbacks are registered or removed has to be made four times, and a missed copy would make one variant behave differently from the rest. Please have that bookkeeping written once and used by all four. Existing callers must keep compiling, and Add, Remove and Call must behave as they do today, including ignored duplicates and call order.

The three generic variants each declare a LinkedList called delegates and a Dictionary called lookup, then an Add and a Remove. Reading them side by side, the only thing that varies is the delegate type: Action<A>, Action<A, B> or Action<A, B, C>. FastAction without arguments has the same pair of fields over plain Action. None of the registration logic depends on how many arguments a callback takes, so four copies of it serve no purpose.

The cost lies in maintenance rather than in any wrong result today. The list and the dictionary must always hold the same entries, and that rule is upheld only by Add and Remove working in step. Add returns early if lookup already has the delegate, otherwise it stores the node that AddLast returns. Remove takes the entry out of lookup and unlinks the node. With the rule spelled out four times, a change to one copy can easily miss another, and the compiler would say nothing.

What really differs is Call. It takes zero, one, two or three arguments and has to pass them on to a delegate of matching shape, which C# generics cannot express over an arbitrary number of parameters. So I draw the line there: registration goes into one generic base class, FastActionBase<T>, where T is the whole delegate type, and each FastAction keeps its own Call. The loops need no new code, because they start from delegates.First and that field is still in reach under the same name.

I considered composition instead, with each class holding a private helper object. That would keep the list fully hidden, but every class would still need forwarding Add and Remove methods, so eight small methods would remain merely to pass a delegate along. Inheritance removes them altogether. Another idea is to wrap the callbacks of fewer arguments in the three-argument form, but then the stored delegate would no longer be the one the caller passed, and Remove would need a further mapping to find it. That is worse than the duplication.

The base has to be public, since C# does not allow a public class to derive from a less accessible one. I make it abstract because a list that can register callbacks but never call them is no use by itself. The visible consequence is one more public type in the namespace, and Add and Remove being declared on it. Ordinary source calls such as Add on a FastAction<int> bind to the inherited method with T fixed as Action<int>, so lambdas and method groups convert exactly as they do for the present parameter type.

Access to the fields needs a decision. Call in each subclass reads delegates, so that field becomes protected. Nothing outside Add and Remove needs lookup, so it stays private, which is already the default here. A protected list does let a subclass append to it without touching the dictionary, and that would break the pairing. I accept this because the subclasses here only read it, and I say so in the summary on the base class so the next person does not treat it as an open door.

I leave T without a constraint. Constraining it to Delegate depends on a newer language version than this code necessarily builds with, and the base never invokes T, so it gains nothing. The dictionary uses the default comparer for its key type, which for a delegate ends up in the delegate's own Equals. That is true for Dictionary<Action<A>, ...> now and for Dictionary<T, ...> with T closed over the same type, so two delegates made from the same method on the same target still count as one entry.

Take a FastAction<int> with callbacks f and g, and the sequence Add(f), Add(g), Add(f). Under the present lines the third call finds f in lookup and returns, leaving the list as f, g and two dictionary entries. Under the new lines the inherited Add makes the same check with T as Action<int> and gives the same f, g and two entries. Call(5) then starts at delegates.First, which is f, in both cases.

Continue with Remove(f). Today TryGetValue yields the node for f, lookup drops to one entry and the list becomes g alone. Calling Remove(f) once more finds nothing and does nothing. The inherited Remove runs those same steps, so after it the list holds g, a second Remove(f) is harmless, and a later Add(f) puts f behind g. A null argument is still refused with an ArgumentNullException by the dictionary, in Add through ContainsKey and in Remove through TryGetValue.

Each closed type keeps its own storage. The fields are instance fields, so two FastAction<int> objects share nothing, and FastAction<A> and FastAction<A, B> sit on different constructions of the base. Initialisation is also unaffected, because the field initialisers simply run in the base part of construction, before anyone can call Add. None of the classes declares a constructor in the lines I am touching, so creating one with new should look the same to callers.

One comment needs to move with the code. The opening comment says that each of the four lists keeps the linked list and the dictionary, which would send a reader looking for fields that the classes no longer declare, so it should point to their base. The remark on the field about the dictionary below it stays correct, since both fields remain next to each other. The short summaries on the generic variants that speak of the same scheme also still hold.

A test worth having would run the same script against all four arities: add two callbacks, add the first again, call and check that each ran once in order, remove the first, call again and check that only the second ran. It should also cover a callback that removes itself while Call is running, because that is where the loop and the inherited Remove meet. I expect identical outcomes before and after; any difference between arities would mean one of the subclasses is not purely a Call on top of the base.

@@ -1,5 +1,5 @@
 /*
- * Four delegate lists for zero to three arguments. Each keeps callbacks in a linked list for call
+ * Four delegate lists for zero to three arguments. Their base keeps callbacks in a linked list for call
  * order plus a dictionary from delegate to its node, so Add ignores a delegate already present and
  * Remove needs no search. Call runs callbacks in insertion order, and a callback may remove itself
  * or append new callbacks while the list is being called.
@@ -9,15 +9,19 @@
 
 namespace TMPro
 {
-	public class FastAction
+	/// <summary>
+	/// Registration shared by every FastAction, with T as the delegate type. Call stays in the
+	/// subclasses because its parameters differ; they only read the list and never change it.
+	/// </summary>
+	public abstract class FastActionBase<T>
 	{
 		/// <summary>
 		/// Order of calls; the dictionary below maps each delegate to its node here, so the two
 		/// always hold the same entries.
 		/// </summary>
-		LinkedList<Action> delegates = new LinkedList<Action>();
-		Dictionary<Action, LinkedListNode<Action>> lookup = new Dictionary<Action, LinkedListNode<Action>>();
-		public void Add(Action rhs)
+		protected LinkedList<T> delegates = new LinkedList<T>();
+		Dictionary<T, LinkedListNode<T>> lookup = new Dictionary<T, LinkedListNode<T>>();
+		public void Add(T rhs)
 		{
 			if (lookup.ContainsKey(rhs))
 			{
@@ -26,15 +30,19 @@
 			// AddLast returns the new node, which is stored so that Remove can unlink it directly.
 			lookup[rhs] = delegates.AddLast(rhs);
 		}
-		public void Remove(Action rhs)
+		public void Remove(T rhs)
 		{
-			LinkedListNode<Action> node;
+			LinkedListNode<T> node;
 			if (lookup.TryGetValue(rhs, out node))
 			{
 				lookup.Remove(rhs);
 				delegates.Remove(node);
 			}
 		}
+	}
+
+	public class FastAction : FastActionBase<Action>
+	{
 		public void Call()
 		{
 			for (LinkedListNode<Action> current = delegates.First; current != null; )
@@ -51,27 +59,8 @@
     /// <summary>
     /// Same scheme as FastAction, passing one argument to every callback.
     /// </summary>
-    public class FastAction<A>
+    public class FastAction<A> : FastActionBase<Action<A>>
 	{
-		LinkedList<Action<A>> delegates = new LinkedList<Action<A>>();
-		Dictionary<Action<A>, LinkedListNode<Action<A>>> lookup = new Dictionary<Action<A>, LinkedListNode<Action<A>>>();
-		public void Add(Action<A> rhs)
-		{
-			if (lookup.ContainsKey(rhs))
-			{
-				return;
-			}
-			lookup[rhs] = delegates.AddLast(rhs);
-		}
-		public void Remove(Action<A> rhs)
-		{
-			LinkedListNode<Action<A>> node;
-			if (lookup.TryGetValue(rhs, out node))
-			{
-				lookup.Remove(rhs);
-				delegates.Remove(node);
-			}
-		}
 		public void Call(A a)
 		{
 			for (LinkedListNode<Action<A>> current = delegates.First; current != null; )
@@ -86,27 +75,8 @@
 	/// <summary>
 	/// Same scheme with two arguments per callback.
 	/// </summary>
-	public class FastAction<A, B>
+	public class FastAction<A, B> : FastActionBase<Action<A, B>>
 	{
-		LinkedList<Action<A, B>> delegates = new LinkedList<Action<A, B>>();
-		Dictionary<Action<A, B>, LinkedListNode<Action<A, B>>> lookup = new Dictionary<Action<A, B>, LinkedListNode<Action<A, B>>>();
-		public void Add(Action<A, B> rhs)
-		{
-			if (lookup.ContainsKey(rhs))
-			{
-				return;
-			}
-			lookup[rhs] = delegates.AddLast(rhs);
-		}
-		public void Remove(Action<A, B> rhs)
-		{
-			LinkedListNode<Action<A, B>> node;
-			if (lookup.TryGetValue(rhs, out node))
-			{
-				lookup.Remove(rhs);
-				delegates.Remove(node);
-			}
-		}
 		public void Call(A a, B b)
 		{
 			for (LinkedListNode<Action<A, B>> current = delegates.First; current != null; )
@@ -121,27 +91,8 @@
 	/// <summary>
 	/// Same scheme with three arguments per callback.
 	/// </summary>
-	public class FastAction<A, B, C>
+	public class FastAction<A, B, C> : FastActionBase<Action<A, B, C>>
 	{
-		LinkedList<Action<A, B, C>> delegates = new LinkedList<Action<A, B, C>>();
-		Dictionary<Action<A, B, C>, LinkedListNode<Action<A, B, C>>> lookup = new Dictionary<Action<A, B, C>, LinkedListNode<Action<A, B, C>>>();
-		public void Add(Action<A, B, C> rhs)
-		{
-			if (lookup.ContainsKey(rhs))
-			{
-				return;
-			}
-			lookup[rhs] = delegates.AddLast(rhs);
-		}
-		public void Remove(Action<A, B, C> rhs)
-		{
-			LinkedListNode<Action<A, B, C>> node;
-			if (lookup.TryGetValue(rhs, out node))
-			{
-				lookup.Remove(rhs);
-				delegates.Remove(node);
-			}
-		}
 		public void Call(A a, B b, C c)
 		{
 			for (LinkedListNode<Action<A, B, C>> current = delegates.First; current != null; )
